When a standard has a required volume or pressure check, StandardDisplay shows the last reading, the minimum and the reorder level as plain text in separate fields. Nothing tells the reader that a reading has fallen below a limit, so they must compare the numbers themselves, and a nearly empty standard is easily missed.

Make the last volume and last pressure stand out when they are below the minimum, and differently when they are only below the reorder level. Hovering should say which limit is crossed. Leave them plain when the check is not required or a number is missing.

The display already receives everything needed to judge whether a standard is running low. BindControlsToData pushes MinVolume, VolumeUOM and ReorderVolume into their editors, and does the same for MinPressure, PressureUOM and ReorderPressure. Its summary says that each editor gets the raw property value as its EditValue, and that is all that happens to these numbers. They are never compared with each other, so the form shows the ingredients of a warning without giving one.

That matters because the control is purely for reading. The header comment says that values only flow from the standard to the screen, so the one thing this control can do for its user is make the screen easy to read. The lamp covers service status, which is a separate question: a standard can be in service and still have too little gas left for the next job.

Take a standard with RequireVolumeCheck true, LastVolume 40, MinVolume 50, ReorderVolume 80 and VolumeUOM "L". Today the form shows 40, 50 and 80 in three ordinary editors, and the user has to spot that the first is smaller than the second. With the new lines, the last volume editor turns light coral with black text, and its tooltip reads "Below the minimum of 50 L".

If LastVolume is 70 instead, the present form again looks the same as for a full standard. The new lines find that 70 is not below 50 but is below 80, so the editor turns khaki and the tooltip reads "Below the reorder level of 80 L". At 80 exactly, neither comparison holds and the editor stays plain. Both comparisons are strict, which matches the wording "below" in the tooltip.

The minimum is tested first, and the reorder level only if that test fails. A reading that is under both limits therefore shows the more serious of the two. If someone has entered a reorder level lower than the minimum, the minimum still wins for any reading under it, which is the safe direction. A limit of zero never triggers for a reading of zero or more, so a limit left at zero behaves as if it were not set, without a special rule.

I compare the last reading and not the expected one. The word "last" suggests a value that was actually recorded, while ExpectedVolume and ExpectedPressure are probably estimates. Warning on an estimate could contradict the reading next to it. If the readings are plain numbers that default to zero, a standard that requires a check but has never been measured shows as below its minimum. I find that acceptable, since the required check is then still outstanding.

The two Require flags decide whether a comparison is made at all. A standard that does not need a pressure check may well carry a zero LastPressure next to some MinPressure, and colouring that would be a false alarm. The volume and pressure flags are used separately, so a standard can be marked for one and stay plain for the other.

The property types on IStandard need some care. These lines only ever assign the values to EditValue, which takes any object, so they do not tell me whether the numbers are double, decimal or nullable. I would rather not bind the new code to a guess. The helper takes objects, turns each one into text and parses it as a double. Both steps use the current culture, so a decimal comma goes out and comes back the same way. A null becomes empty text, fails to parse, and counts as not below anything. For the flags I expect a bool or a nullable bool. Testing with true.Equals handles both, and it treats null as not required.

The look has to be reset on every call. SetStandard clones new data into the same held object and binds again, so the same editors serve one standard after another. If colour were only ever applied and never cleared, a full standard displayed after a low one would keep the coral background. ShowReadingLevel therefore starts by clearing the background, the text colour and the tooltip, and only then decides whether to mark the editor. One assumption to check in the designer is that these two editors have no colour or tooltip of their own, because the reset would drop it. I think that is likely, but it deserves a look.

Black text is set along with the background on purpose. The editors are skinned, and a dark skin would probably draw light text, which would be hard to read on khaki or light coral. Setting both colours keeps the contrast independent of the skin. The tooltip is there because colour alone does not help a colour-blind user, and it also names the limit and its value, so nobody has to work out what khaki means. When the unit is empty, the trailing space is trimmed off.

I considered reusing the lamp by giving it another state for low gas. I decided against it because the lamp answers the service status question, and a single indicator cannot show "in service" and "low" together. It would also not say whether volume or pressure is the problem. Marking the reading itself puts the signal next to the number it concerns.

I also considered a new property on the control for switching the marking on and off. I see no need for it yet. The designer code of StandardController creates the control with the parameterless constructor and holds it as standardDisplay1, and that keeps compiling as it is. The display there gains the marking as soon as a standard is bound to it, which is the point of the change. No public member changes its signature.

When CurrentStandard is null, the method skips the whole block, so the editors keep their previous values. The marking calls sit inside the same block, which means the colours also stay with the values they describe. A number and its colour can never come from two different standards. The summary of BindControlsToData should say this, and the header comment and the summary of SetStandard need a matching sentence, since binding now does more than copy values.

A test should pin down the order and the edges: 40 against 50 and 80 gives the minimum colour, 70 gives the reorder colour, and 80 gives none. It should also check that the flag set to false leaves a low reading plain, that a missing reading or limit does not throw and is not marked, and that binding a full standard after a low one clears the colour and the tooltip. The same cases should run for pressure, because the two calls pass similar names and mixing up a volume and a pressure argument would be an easy slip to make.

@@ -2,7 +2,8 @@
  * StandardDisplay shows one standard record as a read-only form: each field of an IStandard goes
  * into its own text editor, and a four-state lamp shows the service status. A standard comes in
  * through the constructor that takes one, or through SetStandard, and both end in
- * BindControlsToData. That method pushes every value into the editors and picks the lamp state.
+ * BindControlsToData. That method pushes every value into the editors, picks the lamp state, and
+ * colours the last volume and the last pressure when they are below the limits of the standard.
  * InitializeComponent sets every editor and the layout to read-only, so values only flow from the
  * standard to the screen, never back.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraGauges.Core.Base;
 using DevExpress.XtraGauges.Core.Model;
 using System;
+using System.Drawing;
 using ObreTia.TLIMS.Data.Standards;
 
 namespace ObreTia.TLIMS.WinForms.Standards
@@ -30,6 +32,16 @@
         /// </summary>
         IStandard currentStandard = new Standard();
 
+        /// <summary>
+        /// Background of a last reading that is below the minimum of the standard.
+        /// </summary>
+        private static readonly Color BelowMinimumColor = Color.LightCoral;
+
+        /// <summary>
+        /// Background of a last reading that is below the reorder level, but not below the minimum.
+        /// </summary>
+        private static readonly Color BelowReorderColor = Color.Khaki;
+
         
         /// <summary>
         /// Leaves every editor empty and the lamp at state 0 until SetStandard is called.
@@ -54,7 +66,8 @@
         /// <summary>
         /// Calls CloneFromSource on the held instance instead of swapping the reference, so
         /// CurrentStandard keeps returning the same object before and after. The editors are then
-        /// refreshed from it.
+        /// refreshed from it, and the colours of the last readings are worked out again, so none is
+        /// left over from the data shown before.
         /// </summary>
         public void SetStandard(IStandard aStandard)
         {
@@ -63,9 +76,63 @@
         }
 
         /// <summary>
-        /// When CurrentStandard is null, every editor keeps its previous value. Each editor gets
-        /// the raw property value as its EditValue. The date editors turn dates into text through
-        /// the short-date "d" display format set in the designer.
+        /// Colours the editor of a last reading and explains the colour in its tooltip. The minimum
+        /// is tested before the reorder level, so a reading below both shows the minimum. The editor
+        /// stays plain when the check is not required, or when the reading or the limit is missing.
+        /// </summary>
+        private static void ShowReadingLevel(BaseEdit editor, object checkRequired, object reading,
+            object minimum, object reorderLevel, object unitOfMeasure)
+        {
+            // Start from the plain look, because the same editor shows one standard after another.
+            editor.BackColor = Color.Empty;
+            editor.ForeColor = Color.Empty;
+            editor.ToolTip = string.Empty;
+
+            if (!true.Equals(checkRequired))
+            {
+                return;
+            }
+
+            if (IsBelow(reading, minimum))
+            {
+                MarkReading(editor, BelowMinimumColor, "minimum", minimum, unitOfMeasure);
+            }
+            else if (IsBelow(reading, reorderLevel))
+            {
+                MarkReading(editor, BelowReorderColor, "reorder level", reorderLevel, unitOfMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text colour along with the background, so that the reading stays legible when
+        /// the skin draws light text.
+        /// </summary>
+        private static void MarkReading(BaseEdit editor, Color backColor, string limitName,
+            object limit, object unitOfMeasure)
+        {
+            editor.BackColor = backColor;
+            editor.ForeColor = Color.Black;
+            editor.ToolTip = string.Format("Below the {0} of {1} {2}", limitName, limit, unitOfMeasure).TrimEnd();
+        }
+
+        /// <summary>
+        /// True only when both values are numbers and the reading is strictly less than the limit.
+        /// A null value becomes empty text, which does not parse, and so gives false.
+        /// </summary>
+        private static bool IsBelow(object reading, object limit)
+        {
+            double readingValue;
+            double limitValue;
+            return double.TryParse(Convert.ToString(reading), out readingValue)
+                && double.TryParse(Convert.ToString(limit), out limitValue)
+                && readingValue < limitValue;
+        }
+
+        /// <summary>
+        /// When CurrentStandard is null, every editor keeps its previous value and colour. Each
+        /// editor gets the raw property value as its EditValue. The date editors turn dates into
+        /// text through the short-date "d" display format set in the designer. The last volume and
+        /// the last pressure are also coloured by ShowReadingLevel.
         /// </summary>
         private void BindControlsToData()
         {
@@ -101,12 +168,18 @@
                 this.teMinVolume.EditValue = CurrentStandard.MinVolume;
                 this.teVolumeUOM.EditValue = CurrentStandard.VolumeUOM;
                 this.teReorderVolume.EditValue = CurrentStandard.ReorderVolume;
+                ShowReadingLevel(this.teLastVolume, CurrentStandard.RequireVolumeCheck,
+                    CurrentStandard.LastVolume, CurrentStandard.MinVolume,
+                    CurrentStandard.ReorderVolume, CurrentStandard.VolumeUOM);
                 this.teRequirePressureCheck.EditValue = CurrentStandard.RequirePressureCheck;
                 this.teExpectedPressure.EditValue = CurrentStandard.ExpectedPressure;
                 this.teLastPressure.EditValue = CurrentStandard.LastPressure;
                 this.teMinPressure.EditValue = CurrentStandard.MinPressure;
                 this.tePressureUOM.EditValue = CurrentStandard.PressureUOM;
                 this.teReorderPressure.EditValue = CurrentStandard.ReorderPressure;
+                ShowReadingLevel(this.teLastPressure, CurrentStandard.RequirePressureCheck,
+                    CurrentStandard.LastPressure, CurrentStandard.MinPressure,
+                    CurrentStandard.ReorderPressure, CurrentStandard.PressureUOM);
                 this.teDefaultDegreeUncertainty.EditValue = CurrentStandard.DefaultDegreeUncertainty;
                 this.teLastModifiedBy.EditValue = CurrentStandard.LastModifiedBy;
                 this.teExpirationDateStatus.EditValue = CurrentStandard.ExpirationDateStatus;
